The creature tracker is hard to read because its protocol numbers appear as bare literals. The identify event, the health event and the movement message are registered as 201, 0x1C0 and 0xF74C, and the dying animation as 17. The movement handler switches on 6, 7, 8 and 9 and reads the target from offset 20 of the raw bytes. The "unknown maximum" marker -1, the percentage scale 100 and the "no target" result -1 are bare numbers too. Each value should carry a name that says what it means, with behaviour unchanged, so the handlers can be checked and extended safely.

The tracker works by reacting to a handful of game events, one raw message and two sets of animations. All of them are wired up in the constructor with bare numbers. Three of them, the identify event, the health update and the movement message, appear only as 201, 0x1C0 and 0xF74C. Only the handler each one feeds, HandleIdent, HandleHealth and HandleMovement, tells me what the number stands for. The dying animation is the literal 17 passed next to HandleDying. Someone reading the registration has to jump to each handler to learn what it listens for.

The worst of it is HandleMovement. It switches on the byte in the "animation_type" field with the cases 6 and 8 sharing one branch and 7 and 9 sharing another. The first branch pulls the target's id straight out of the raw message at byte offset 20 with BitConverter.ToInt32. The second clears the target by passing 0 to SetTarget. Nothing in those lines says why 6 and 8 belong together, or why 7 and 9 mean "no target".

The meaning can be read from the behaviour. The kinds that get an id from offset 20 are movements toward an object. The kinds that get 0 are movements that are not about an object. 6 and 8 are moving to and turning to an object, and 7 and 9 are moving to a position and turning to a heading. Offset 20 is where the object's id sits for the first pair.

The same pattern shows up in the vitals. HandleHealth tests creature.MaxHealth against -1 and, when it matches, sets the maximum to 100. The comment explains the 100 but not the -1. The -1 is the value a creature's maximum holds until an identify reports the real one, and it is probably the default the Creature class starts with. BestTarget begins its search at -1 and returns it unchanged when no monster qualifies. Its summary promises that, but the line itself only says "int best = -1".

The fix is to give each of these values a name near the top of the class, next to the dictionary they serve, and use the names in place of the literals. For the plain numbers I use private int constants: IdentifyEvent, HealthEvent, MovementMessage, DyingAnimation, MovementTargetOffset, UnknownMaximum, PercentScale and NoTarget. Each gets a short comment in the file's own style, except the three registration ids, which share one.

For the movement kinds, a private enum backed by byte reads better than four more integer constants. The switch is exactly the place where an enum pays off: each case becomes MovementType.MoveToObject or MovementType.TurnToHeading. Backing it with byte matches the Value<byte> read, so the cast is a plain conversion and no value can change on the way.

I considered a more thorough rework of the movement handler, such as asking the message for the target by field name instead of by offset. The handler reads the raw bytes today, and I have no named field for that value to rely on. Naming the offset keeps the read exactly as it is while making its purpose plain.

I leave the long list of targeted animations, 88 to 96 and 98 to 106, in the constructor as it is. The handler it registers, HandleTargetedAnimation, already names the group. Collecting the numbers into an array to pass would change how the call receives its arguments. The single-number calls suggest AddAnimationHandler probably takes a params list of ints, but I would rather not rest the change on that. Named int constants are safe in every argument position. If a parameter there turns out to be a narrower integer type, a constant int in range still converts implicitly, just as the literals do now.

Behaviour must not move at all. The constants carry the exact values of the literals they replace, so every registration goes to the same event, message and animation ids. The order of the registrations in the constructor stays the same. The comment there about running before the handlers other components add in Startup stays true.

The switch still has no default case. An animation_type outside 6 to 9 still does nothing. Casting an unknown byte to MovementType is legal in C# and simply matches no case.

Take a movement message whose animation_type byte is 8 and whose raw bytes at 20 hold the id of a player. Today that byte matches case 8, and SetTarget gets the creature's id and that player's id. After the change the byte casts to MovementType.TurnToObject, which has the value 8, and the same call happens with the same arguments. A message with animation_type 5 falls through the switch both before and after.

For health, take a creature never identified, so MaxHealth is -1, and a health message carrying 0.42. Today the check sees -1, sets the maximum to 100 and stores Math.Round(42.0), which is 42. With the new lines the check is against UnknownMaximum, which is -1, and the maximum becomes PercentScale, which is 100, so the result is again 42. A creature already identified with a maximum of 250 skips the branch either way and ends up with 105.

BestTarget still returns -1 when nothing qualifies, because NoTarget is -1. That keeps its summary true and keeps TargetAssistant's call to it unaffected. The public indexer, SelectTargetsTarget and the component's friendly name, which TargetHud looks up, are untouched. The 0 that HandleMovement passes to clear a target stays a literal, since this[0] finds no creature and nothing more is meant by it.

No new import is needed: the constants and the enum use only the language itself, and BitConverter still comes from System. A test should pin down that the named values equal the old literals: IdentifyEvent 201, HealthEvent 0x1C0, MovementMessage 0xF74C, DyingAnimation 17, offset 20, and the movement kinds 6, 7, 8 and 9. It should also feed movement messages of each kind and check that kinds 6 and 8 set the target from offset 20, that 7 and 9 clear it, and that an unknown kind leaves it alone. Finally, it should check the percentage path of HandleHealth for a creature without a known maximum.

@@ -14,17 +14,48 @@
     {
         private Dictionary<int, Creature> _creatures = new Dictionary<int, Creature>();
 
+        // What BestTarget gives when no monster is worth attacking.
+        private const int NoTarget = -1;
+
+        // A creature's maximum vitals stay at this value until an identify reports them.
+        private const int UnknownMaximum = -1;
+
+        // Health updates arrive as a fraction of the maximum. Without a known maximum the
+        // health is kept on this scale, as a percentage.
+        private const int PercentScale = 100;
+
+        // The events and the message the creatures are kept current from.
+        private const int IdentifyEvent = 201;
+        private const int HealthEvent = 0x1C0;
+        private const int MovementMessage = 0xF74C;
+
+        // The animation that starts a creature's death.
+        private const int DyingAnimation = 17;
+
+        // Where the id of the object moved or turned toward lies in the raw movement message.
+        private const int MovementTargetOffset = 20;
+
+        // The kinds of movement in the "animation_type" field of the movement message. Those
+        // toward an object give the creature a target; the others leave it without one.
+        private enum MovementType : byte
+        {
+            MoveToObject = 6,
+            MoveToPosition = 7,
+            TurnToObject = 8,
+            TurnToHeading = 9
+        }
+
         public Creatures()
         {
             // Registered in the constructor so these run before the handlers components add in
             // Startup, such as TargetAssistant's for the dying animation.
-            Core.AddEventHandler(HandleIdent, 201);
-            Core.AddEventHandler(HandleHealth, 0x1C0);
-            Core.AddMessageHandler(HandleMovement, 0xF74C);
+            Core.AddEventHandler(HandleIdent, IdentifyEvent);
+            Core.AddEventHandler(HandleHealth, HealthEvent);
+            Core.AddMessageHandler(HandleMovement, MovementMessage);
             Core.AddAnimationHandler(HandleTargetedAnimation,
                 88, 89, 90, 91, 92, 93, 94, 95, 96,
                 98, 99, 100, 101, 102, 103, 104, 105, 106);
-            Core.AddAnimationHandler(HandleDying, 17);
+            Core.AddAnimationHandler(HandleDying, DyingAnimation);
         }
 
         internal override void Startup()
@@ -57,7 +88,7 @@
         public int BestTarget()
         {
             Player player = Core["Player"] as Player;
-            int best = -1;
+            int best = NoTarget;
             double bestDistance = double.MaxValue;
             foreach (Creature creature in _creatures.Values)
             {
@@ -125,21 +156,21 @@
                 return;
             // The health is a fraction from 0 to 1. Without a known maximum it is kept as a
             // percentage of 100.
-            if (creature.MaxHealth == -1)
-                creature.MaxHealth = 100;
+            if (creature.MaxHealth == UnknownMaximum)
+                creature.MaxHealth = PercentScale;
             creature.Health = (int)Math.Round(message.Value<double>("health") * creature.MaxHealth);
         }
 
         private void HandleMovement(Message message)
         {
-            switch (message.Value<byte>("animation_type"))
+            switch ((MovementType)message.Value<byte>("animation_type"))
             {
-                case 6:
-                case 8:
-                    SetTarget(message.Value<int>("object"), BitConverter.ToInt32(message.RawData, 20));
+                case MovementType.MoveToObject:
+                case MovementType.TurnToObject:
+                    SetTarget(message.Value<int>("object"), BitConverter.ToInt32(message.RawData, MovementTargetOffset));
                     break;
-                case 7:
-                case 9:
+                case MovementType.MoveToPosition:
+                case MovementType.TurnToHeading:
                     SetTarget(message.Value<int>("object"), 0);
                     break;
             }
